The split-button builder cannot put separators between its buttons, though the pull-down builder can. Grouping related commands inside a split button's list is therefore impossible. The split builder should accept separators in the same chained way, placed at the same positions the pull-down uses.

The split builder stores its buttons in PushButtons. Its AddToPanel walks them with a foreach and adds each one to the SplitButton, then registers that button's visibility handler. Nothing records where a separator should go. The doc comment even says it follows the pull-down flow "without separators". The pull-down builder already solves this: AddSeparator records PushButtons.Count() in separatorIndexes, and the indexed loop calls AddSeparator on the host button before the button at that position. In the Revit API a SplitButton is a PulldownButton, so it has the same AddSeparator call.

I want the split builder to behave exactly like the pull-down, so chained startup code reads the same for both. That means three things. First, a private separatorIndexes list. Second, an AddSeparator method that returns the split builder for chaining. Third, swapping the foreach for the same index-based loop with a Contains check. I considered inserting the separator immediately when AddSeparator is called, but nothing exists on the ribbon until AddToPanel runs, so recording positions is the only option that fits the deferred builder. The doc comment on AddToPanel needs rewording, since "without separators" becomes false.

Take buttons A and B, then AddSeparator(), then button C. The recorded index is 2. Today the split builder has no AddSeparator, so this chain does not compile. With the new method, the loop reaches i = 2, adds a separator, and then adds C. Several edge cases follow from Contains and the loop bound. Calling AddSeparator twice at the same position still gives one separator. A separator recorded after the last button has index equal to the count, which the loop never reaches, so it is silently dropped. A separator recorded before any button has index 0 and lands at the top of the list, the same as the pull-down. An empty split button still returns early and creates nothing.

A test should add two buttons, a separator and a third button, then check that the split button holds three push buttons with one separator between the second and third. It should also check that a trailing separator adds nothing. Existing split usage without separators keeps the same order and visibility registration.

@@ -609,6 +609,7 @@
         private string LargeImage;
         private string ContextualHelp;
         public List<MpPushButton> PushButtons = new List<MpPushButton>();
+        private List<int> separatorIndexes = new List<int>();
         public MpSplitButtonItems(
             MpPanel Panel,
             string Text,
@@ -650,7 +651,16 @@
             return this;
         }
         /// <summary>
-        /// Same flow as the pull-down, without separators: nothing is created when no buttons were
+        /// Records the current count, so the separator goes before the next button added, as in
+        /// the pull-down builder.
+        /// </summary>
+        public MpSplitButtonItems AddSeparator()
+        {
+            separatorIndexes.Add(PushButtons.Count());
+            return this;
+        }
+        /// <summary>
+        /// Same flow as the pull-down, including separators: nothing is created when no buttons were
         /// added; otherwise each button is appended in order and registers its visibility handler.
         /// </summary>
         public void AddToPanel()
@@ -668,8 +678,13 @@
             SplitButton splitButton =
                 Panel.ribbonPanel.AddItem(splitButtonData) as Autodesk.Revit.UI.SplitButton;            
             ribbonItem = splitButton;
-            foreach (var button in this.PushButtons)
-            {
+            for (var i = 0; i < this.PushButtons.Count(); i++)
+            {
+                if (separatorIndexes.Contains(i))
+                {
+                    splitButton.AddSeparator();
+                }
+                var button = PushButtons.ElementAt(i);
                 button.ribbonItem = splitButton.AddPushButton(button.ribbonItemData as PushButtonData);
                 button.SetVisible();
             }
